When the room chosen as a location's default is removed, the location keeps pointing at it and DefaultRoom returns null, even though other rooms remain. Removing that room should drop the choice, whether or not anyone listens for room changes. A stored choice that matches no room should give the first room by order, as when nothing is chosen, so callers still get a usable room.

DefaultRoom has two paths. With LRRN at -1 or 0 it gives the first room. With any other value it searches the rooms for that registration number and, when the search finds nothing, returns a result that is still null. Notify is where a location learns that a room has been dissociated, but all it does there is raise RoomChanged with Delete. LRRN is left alone, so the number of a removed room stays behind as the choice and the search can no longer succeed.

Take rooms numbered 3 and 5, in that order, with LRRN at 5. When room 5 goes, LRRN stays 5 today and DefaultRoom returns null although room 3 is there. With the change, the notification sets LRRN to -1 and DefaultRoom returns room 3. If the data already holds LRRN 7 with the same two rooms, today's result is null and the new one is room 3, while LRRN itself stays 7 because reading the property should not alter stored state.

I want both halves. The fallback in the getter alone would cure the null, but the old number would linger, and a later room that happened to receive number 5 would silently become the default. Clearing in Notify alone would do nothing for a configuration whose number is already stale. In the getter I let the unmatched case and the no-choice case share one final return. That drops the null check on Rooms, which the search path never had anyway, since it reads the array's length directly.

Notify currently returns early when RoomChanged has no subscriber, so the clearing cannot simply sit behind that test. The subscriber check moves down to where the event is raised, next to SuppressEvents. The choice is therefore dropped even when events are suppressed or nobody listens, and it is dropped before Delete is raised, so a handler that reads LRRN sees -1. I compare the location in the association with this one, so that a link belonging to another location cannot clear our choice. I raise no Selection event for the reset: Delete already tells listeners that the room is gone, and an extra event would surprise them. The bridge dialog reads DefaultRoom into its room variable, so it will now receive a room where it used to get null. Whether the store has already dropped the association when it sends the notification still has to be checked; if it has not, a handler reading DefaultRoom during Delete could still be given the departing room.

Tests should pin down removal of the default room with and without a RoomChanged subscriber, removal of a different room leaving LRRN untouched, and an unmatched number yielding the first room. A location with no rooms should still give null. One consequence deserves a test too: a room that is dissociated and then associated again does not regain its place as the default.

@@ -18,24 +18,19 @@
 		public Room DefaultRoom {
 			get {
 				Config.DebugWriteLine (" Reading Location.DefaultRoom: " + LRRN);
-				Room result = null;
-				// An `LRRN` of -1 or 0 means no choice was made, and the first room by `Order` is
-				// used. Otherwise the room with that registration number is returned, or null when
-				// none matches.
-				if (LRRN == -1 || LRRN == 0) {
-					if (Rooms != null) {
-						result = Rooms.FirstOrDefault ();
-					}
-					return result;
-				}
 				Room[] rooms = Rooms;
-				for (int i = 0; i < rooms.Length; i++) {
-					Room room = rooms [i];
-					if (room.RegistrationNumber == LRRN) {
-						return room;
+				// An `LRRN` of -1 or 0 means no choice was made. In that case, and when no room has
+				// the chosen registration number, the first room by `Order` is used. The result is
+				// null only when there are no rooms.
+				if (LRRN != -1 && LRRN != 0) {
+					for (int i = 0; i < rooms.Length; i++) {
+						Room room = rooms [i];
+						if (room.RegistrationNumber == LRRN) {
+							return room;
+						}
 					}
 				}
-				return result;
+				return rooms.FirstOrDefault ();
 			}
 			set {
 				if (value == null) {
@@ -126,7 +121,7 @@
 			case FENTETRO.Nevo.ObjectStore.NotifyEvent.Associated:
 			case FENTETRO.Nevo.ObjectStore.NotifyEvent.Dissasociated:
 			{
-				if (p.Asoc == null || RoomChanged == null) {
+				if (p.Asoc == null) {
 					return true;
 				}
 				Room[] array = p.Asoc.OfType<Room> ().ToArray ();
@@ -136,7 +131,11 @@
 				if (array == null || array2 == null || array.Length != 1 || array2.Length != 1) {
 					return true;
 				}
-				if (!SuppressEvents) {
+				// A removed room cannot stay the default, whether or not anyone is listening.
+				if (p.Event == FENTETRO.Nevo.ObjectStore.NotifyEvent.Dissasociated && array2 [0] == this && array [0].RegistrationNumber == LRRN) {
+					LRRN = -1;
+				}
+				if (!SuppressEvents && RoomChanged != null) {
 					RoomChanged ((p.Event == FENTETRO.Nevo.ObjectStore.NotifyEvent.Associated) ? Configuration.ChangeType.Create : Configuration.ChangeType.Delete, array [0]);
 				}
 				break;
